The login gate repeats the same rule three times: a failed pull is logged and the login carries on. Each copy spells out its own error handling, so nothing keeps the three in step, and the login decisions are hard to read between them. State that rule in one place. Login outcomes, the conditions and order of the pulls, and the log messages must stay exactly as they are.

The gate pulls data at three moments: when the local SSO configurations need refreshing, after a successful authentication when cachedConfigurations is null, and after a success where result.DidLinkSso is true. Each pull is awaited in its own one-line try, followed by a catch for Exception that passes a message and the exception to Park.Log. The policy is identical every time; only the delegate being called and the message differ. The cause is simply that the policy has no name, so each site has to restate it, and a later adjustment would need three matching changes.

I want one private helper, TryPullAsync, that takes the pull as a Func<Task> and the message to log if it fails. Wrapping only the configurations pull would be narrower, since it occurs twice, but the user pull follows the same rule and would remain a stray copy. Merging the two configuration pulls is no option either: one is decided before authentication and the other runs only after success, so folding them together would change when pulls happen. A single try around both pulls in the success branch would be worse still, because a failed configurations pull would then skip the user pull.

The detail that matters is passing a delegate and not an already started Task. Today the call itself sits inside the try, so a delegate that throws before it returns a task is caught just like one whose task faults later. If the helper accepted a Task, the call would be evaluated at the call site and an immediate throw would escape into the login. With a lambda, the call and the reading of temporaryUser.DatabaseId both stay inside the guarded region. The catch stays as broad as it is, so an OperationCanceledException from a pull is still logged and swallowed.

Take a successful result with DidLinkSso true and cachedConfigurations null, where the configurations pull throws an IOException. Under the present lines, "Failed to cache the first local SSO configurations copy at login" is logged with that exception, the user pull still runs, and the outcome is Proceed with the authenticator attached. Under the new lines the helper logs the same text with the same exception and returns normally, so the user pull and the outcome follow as before. With cachedConfigurations present and DidLinkSso false, neither pull runs in either form.

LoginFlow constructs the gate and awaits RunAsync, and neither signature moves, so nothing changes there. Tests should pin down that a pull which throws immediately and one which returns a faulted task both leave the outcome at Proceed, and that a failing configurations pull does not prevent the user pull. One thing still has to be checked: if Park.Log records the calling member's name, entries would now carry the helper's name, though the three distinct messages still tell the pulls apart.

@@ -64,8 +64,9 @@
         var cachedConfigurations = localDatabase.TryGet<SsoConfigurations>(SsoConfigurations.UniqueId);
         ssoConfigurations ??= cachedConfigurations;
         if (LoginDecision.ShouldRefreshSsoConfigurationsCache(fetchedAtStandUp, cachedConfigurations))
-            try { await PullSsoConfigurationsAsync(temporaryUser.DatabaseId).ConfigureAwait(false); }
-            catch (Exception e) { Park.Log("Failed to refresh the local SSO configurations at login", e); }
+            await TryPullAsync(
+                () => PullSsoConfigurationsAsync(temporaryUser.DatabaseId),
+                "Failed to refresh the local SSO configurations at login").ConfigureAwait(false);
 
         if (temporaryUser.IsSsoExempt || ssoConfigurations is not { SsoEnabled: true })
             return new SsoGateResult { Outcome = SsoGateOutcome.Proceed };
@@ -78,12 +79,14 @@
         if (result.IsSuccess)
         {
             if (cachedConfigurations is null)
-                try { await PullSsoConfigurationsAsync(temporaryUser.DatabaseId).ConfigureAwait(false); }
-                catch (Exception e) { Park.Log("Failed to cache the first local SSO configurations copy at login", e); }
+                await TryPullAsync(
+                    () => PullSsoConfigurationsAsync(temporaryUser.DatabaseId),
+                    "Failed to cache the first local SSO configurations copy at login").ConfigureAwait(false);
 
             if (result.DidLinkSso)
-                try { await PullUserAsync(temporaryUser).ConfigureAwait(false); }
-                catch (Exception e) { Park.Log("Failed to pull the user doc after the first-time SSO link", e); }
+                await TryPullAsync(
+                    () => PullUserAsync(temporaryUser),
+                    "Failed to pull the user doc after the first-time SSO link").ConfigureAwait(false);
 
             return new SsoGateResult { Outcome = SsoGateOutcome.Proceed, AuthenticatorForMonitor = ssoAuthenticator };
         }
@@ -94,4 +97,17 @@
             return new SsoGateResult { Outcome = SsoGateOutcome.Cancelled };
         return new SsoGateResult { Outcome = SsoGateOutcome.Failed, ErrorMessage = result.ErrorMessage };
     }
+
+    /// <summary>
+    /// Runs a pull whose failure must not affect the login: any exception is logged and swallowed.
+    /// </summary>
+    /// <param name="pullAsync">
+    /// Starts the pull. Invoked inside the guard, so an exception thrown before it returns a task is handled too.
+    /// </param>
+    /// <param name="failureMessage">The message logged with the exception when the pull fails.</param>
+    private static async Task TryPullAsync(Func<Task> pullAsync, string failureMessage)
+    {
+        try { await pullAsync().ConfigureAwait(false); }
+        catch (Exception e) { Park.Log(failureMessage, e); }
+    }
 }
